The pending sync item repository repeats itself. PendingCount, GetPending, Queue and Dequeue each carry their own copy of the same catch-everything block, and the first two also write nearly the same query twice, once with and once without the filter or limit. Dispose hides a single condition under three nested checks. This makes it easy for one method's failure handling or query to drift from the others.

Please state the failure rule once, write each query once and flatten the disposal check. Signatures, results, failure values (0, null, false) and disposal behaviour must all stay exactly as they are.

The four data methods share one contract: do the work, and if anything at all goes wrong, hand back a fixed value instead of throwing. Today that contract is spelled out four times as a try with a `catch (System.Exception)` around the whole body. The only thing that differs between the copies is the value: 0 in `PendingCount`, null in `GetPending`, false in `Queue` and `Dequeue`. That is the clearest duplication, and it belongs in one place.

The second repetition is inside `PendingCount` and `GetPending`. Both choose between two branches that run the same query, with one extra operator in one of them. `PendingCount` awaits `CountAsync` on all rows or on rows passing a `Where`; `GetPending` awaits `ToListAsync` on all rows or on the rows left by `Take`. Anyone who later adjusts the query, say by adding an ordering, has to do it in both branches and can easily miss one.

`Dispose(bool)` is a smaller case of the same clutter. Three nested ifs test `!this.disposed`, `disposing` and `_bIsContextOwner`, and none of them has an else or any statement of its own beside the next check. The only effect is the innermost `_dc?.Dispose()`. Joining them with `&&` tests the same things in the same order, and `disposed = true` stays after the block, so a call with `disposing` false still marks the object disposed.

For the failure rule I want a private static generic method that takes the operation and the fallback value, awaits the operation inside a try, and returns the fallback from the catch. I call it `ResultOrFallback`. It needs no instance state, because each lambda captures what it uses. Keeping it private means nothing outside the class can come to depend on it, and the public surface stays as it is.

The important choice is that the helper takes a `System.Func<Task<T>>` and not a ready `Task<T>`. If a caller built the query and passed the resulting task, everything evaluated before the task existed would run outside the try. Reading `_dc.PendingSyncItems` on a disposed context, or handing a null list to `AddRange`, can throw at exactly that point. With a delegate, the invocation itself happens inside the try, so those exceptions are caught just as they are now.

I also considered leaving the catch blocks alone and only merging the query branches. That removes some lines but leaves the larger repetition, and the failure rule is the part where drift would hurt most. One copy that caught a narrower exception type would make a single method throw where its neighbours return a value. Going the other way and letting exceptions out would be a change in behaviour, which is not what is wanted here.

For the queries I start from an `IQueryable<DB_PendingSyncItems>` and narrow it only when there is something to narrow by. Assigning the set to that type runs nothing against the database; the query executes when `CountAsync` or `ToListAsync` is awaited. The unfiltered path therefore still asks for a plain count or a plain list, and the filtered path still has one `Where` or one `Take` in front. `System.Linq` and the Entity Framework extensions are already what these lines rely on, so no new import is needed.

Take `PendingCount` with a filter of 3 and a table holding two rows of type 3 and four of other types. At present the else branch applies the `Where` and returns 2. Afterwards the filter is not null, the same `Where` is applied to `items`, and the count is again 2. With a null filter the present code takes the first branch and returns 6; the new code skips the narrowing and counts all 6. If the database cannot be opened, both return 0.

`GetPending` needs more care, because I invert its condition. It now treats `maxResults <= 0` as no limit, so the narrowing has to happen for `maxResults > 0`, which is the exact complement for an int. With six rows, 5 gives five of them before and after, and both 0 and -1 give all six. Writing `>= 0` by mistake would turn 0 into `Take(0)` and return an empty list, so the boundary deserves explicit attention. The comment on the limit stays next to the check.

The difference between null and an empty list in `GetPending` also has to survive. An empty table still gives an empty list from `ToListAsync`, while a failure gives the fallback, which is null. The compiler takes the type argument from the lambda's return value, so the bare null converts to the list type without a cast. I move the comment explaining that null marks failure above the call, since the catch block it sits in goes away.

`Queue` and `Dequeue` keep their bodies' logic and change only the wrapping. In `Queue` the comparison of `recordsAdded` with `queueItems.Count` stays, so an empty list still saves 0 rows and gives true when nothing else is tracked. A null list throws inside the operation and comes out as false. The existing remark about that lives in the catch, so I reword it and place it above the call where it remains true.

In `Dequeue` the lookup is a synchronous `FirstOrDefault`, and I leave it that way. Making it asynchronous might be reasonable, but it is a change in how the method runs and not a removal of repetition. Because the lookup happens before the first await, it is also a good check of the helper's design: the async lambda turns an exception there into a faulted task, the await inside the helper rethrows it, and the result is false as today.

Callers should notice nothing. The local telemetry storage service creates the repository in a `using` block, passes `(int?)dataTypeFilter` to `PendingCount`, and awaits the other three methods with the arguments they take now. Names, parameters and return types are untouched, so that code compiles as it stands. The cost is one more delegate and one more async layer per call, which is negligible beside a database round trip.

A test should pin the boundaries and the fallbacks. For the queries that means a null filter, a matching filter and one that matches nothing, plus limits of -1, 0, 1 and more than the number of rows. For failures, calling each method after `Dispose` should give 0, null, false and false without throwing, and `Queue(null)` should give false. Calling `Dispose` twice should remain harmless. These assertions ought to hold equally on the present code, which makes them a fair guard for this work.

@@ -35,15 +35,9 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (!this.disposed && disposing && _bIsContextOwner)
             {
-                if (disposing)
-                {
-                    if (_bIsContextOwner)
-                    {
-                        _dc?.Dispose();
-                    }
-                }
+                _dc?.Dispose();
             }
             disposed = true;
         }
@@ -62,73 +56,52 @@
         /// </summary>
         public async Task<int> PendingCount(int? dataTypeFilter)
         {
-            try
+            return await ResultOrFallback(async () =>
             {
-                if (dataTypeFilter == null)
+                IQueryable<DB_PendingSyncItems> items = _dc.PendingSyncItems;
+                if (dataTypeFilter != null)
                 {
-                    int allCount = await _dc.PendingSyncItems.CountAsync();
-                    return allCount;
+                    items = items.Where(e => e.DataType == dataTypeFilter);
                 }
-                else
-                {
-                    int typeCount = await _dc.PendingSyncItems.Where(e => e.DataType == dataTypeFilter).CountAsync();
-                    return typeCount;
-                }            
-            }
-            catch (System.Exception)
-            {
-                return 0;
-            }
+                return await items.CountAsync();
+            }, 0);
         }
 
 
         public async Task<List<DB_PendingSyncItems>> GetPending(int maxResults)
         {
-            try
+            // Null marks failure, unlike an empty list, which means nothing is pending.
+            return await ResultOrFallback(async () =>
             {
+                IQueryable<DB_PendingSyncItems> items = _dc.PendingSyncItems;
                 // Zero or less means no limit; for example, 5 returns at most five rows, with no
                 // ordering applied.
-                if (maxResults <= 0)
+                if (maxResults > 0)
                 {
-                    // no limit
-                    List<DB_PendingSyncItems> results = await _dc.PendingSyncItems.ToListAsync();
-                    return results;
+                    items = items.Take(maxResults);
                 }
-                else
-                {
-                    List<DB_PendingSyncItems> results = await _dc.PendingSyncItems.Take(maxResults).ToListAsync();
-                    return results;
-                }
-            }
-            catch (System.Exception)
-            {
-                // Null marks failure, unlike an empty list, which means nothing is pending.
-                return null;
-            }
+                return await items.ToListAsync();
+            }, null);
         }
 
 
         public async Task<bool> Queue(List<DB_PendingSyncItems> queueItems)
         {
-            try
+            // A null list throws inside the operation, so it also gives false.
+            return await ResultOrFallback(async () =>
             {
                 _dc.PendingSyncItems.AddRange(queueItems);
                 int recordsAdded = await _dc.SaveChangesAsync();
                 // An empty list saves 0 rows and so returns true unless other changes were
                 // pending.
                 return (recordsAdded == queueItems.Count);
-            }
-            catch (System.Exception)
-            {
-                // A null list also ends up here.
-                return false;
-            }
+            }, false);
         }
 
 
         public async Task<bool> Dequeue(System.Guid recordID)
         {
-            try
+            return await ResultOrFallback(async () =>
             {
                 // locate the record for removal
                 DB_PendingSyncItems pendingItem = _dc.PendingSyncItems.Where(e => e.RecordID == recordID).FirstOrDefault();
@@ -143,10 +116,24 @@
 
                 // save changes - check if we did anything
                 return (await _dc.SaveChangesAsync()) > 0;
+            }, false);
+        }
+
+
+        /// <summary>
+        /// Runs one data operation and returns its result, or the fallback when it throws
+        /// anything. The operation is started inside the try, so an exception raised before its
+        /// first await is caught as well.
+        /// </summary>
+        private static async Task<T> ResultOrFallback<T>(System.Func<Task<T>> operation, T fallback)
+        {
+            try
+            {
+                return await operation();
             }
             catch (System.Exception)
             {
-                return false;
+                return fallback;
             }
         }
 
